Every spoken line in a dialog waits for the player to press the next button, even when the line is only one of several scripts the same character says in a row. For demos, and for players who just want to listen, the conversation should be able to move on by itself once a line's audio has finished, after a short adjustable pause. Answer choices and the recording step must still wait for the player. A manual click must still work and must not cause a double step. Scenes that leave the option off must behave exactly as they do now.

Right now the flow is entirely click-driven. `WriteScript` loads the speaker's clip, calls `PlaySound`, shows the speaker's panel with the next button, and returns. Nothing else happens until something calls `NextAction`. The button handler does that on a click, the player canvas does it when an answer is picked, and `SaveRecordCallback` does it after a recording. `NextAction` then acts on the stored `next` step.

This means a node with three scripts needs three clicks before the answers appear, even though the player has nothing to decide in between. The only information needed to advance on a timer is already available: `PlaySound` reads `a.clip.length` to drive `script.SpeakAnimation`.

I want an opt-in mode, off by default, with two inspector fields. One is a bool to turn it on. The other is a float pause, in seconds, added after the clip ends. Because the default is off, the scene setup that adds the component and assigns `script`, `characters` and the canvases keeps its current behaviour. The same is true for the rule tests, which drive the manager purely through `LaunchDialog` and `NextAction`.

The timer belongs in `PlaySound`, not in `WriteScript`. `PlaySound` is where the clip lengths are known. It is also called from the button handler, which looks like a replay button. If the timer lives there, replaying a line restarts the wait, so the dialog does not jump ahead in the middle of the replay. Several characters can share a name, and `PlaySound` plays every match, so I take the longest matching clip and add the pause to it. If no character matches, the longest length stays at zero and the wait is just the pause. That is still better than a line nobody can click past.

For the timing itself I use a coroutine with `WaitForSeconds` and keep its handle in a private `Coroutine` field. The file is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available. The only new import is `System.Collections` for `IEnumerator`. I considered `Invoke` with a method name string, but a stored handle makes cancellation explicit. It also lets me clear the field the moment the wait ends.

Cancellation is the important part. If the player clicks next while a timer is pending and the timer then fires, the dialog would move two steps. So `NextAction` cancels any pending wait as its very first action. This covers manual clicks, answer selection and the save callback in one place. The coroutine sets its own handle to null before it calls `NextAction`. That way the cancel inside that call does not try to stop the coroutine that is currently running. `HideAllPanels` also cancels. The scenario script calls it when the level ends, and a late timer must not step a finished dialog.

Next, what the timer passes and when it may fire. It calls `NextAction(0)`. I checked that the index is never read in the cases the timer reaches. After a line is written, `LaunchNextScript` sets `next` to `SHOW_SCRIPT` only when `n.HasNext()`, and in that case the next call takes `n.NextScript()` without reading `answerNum`. When the node is finished, `next` is `SHOW_ANSWER`, and `ShowAnswers` takes no index. When `d.IsEnd()` holds, `LaunchNextScript` hands off to `script.LaunchNext()` before it reads anything. `LaunchDialog` sets `SHOW_SCRIPT` only when the node has more than one script and is at its first, so that case reads no index either.

The one state where the index matters is `RECORDING`. There, `NextAction` would open the recording panel for answer 0. That would pick an answer on the player's behalf, so the coroutine does nothing when `next` is `RECORDING`. It also re-checks the bool when it fires, in case the option was switched off during the wait.

Can a timer be pending while the recording panel is open and `next` is `SHOW_SCRIPT`? The timer only starts in `PlaySound`. Picking an answer goes through `NextAction`, which cancels it. `ShowAnswers` plays nothing and hides the speaker's panel, so the replay button is probably out of reach until the next line is written. I accept that reasoning instead of adding a separate flag for "recording panel open". Such a flag would duplicate what `next` already encodes.

Here is a concrete case. A dialog starts on a node with three scripts, and the first clip is 2.0 seconds long. With `autoAdvance` on and the default pause of 0.5, `LaunchDialog` writes script 0 and `PlaySound` schedules a wait of 2.5 seconds. `LaunchDialog` then sets `next` to `SHOW_SCRIPT`. After 2.5 seconds the coroutine calls `NextAction(0)`, which writes script 1 and schedules that script's own wait. After script 2 the step is `SHOW_ANSWER`, so the next firing shows the answers and sets `RECORDING`, and from there nothing fires until the player picks. Under the present code the same dialog sits on script 0 until someone clicks. With the option off, the new code behaves the same: nothing is scheduled, and the cancel in `NextAction` finds a null handle and does nothing.

A second case is a click that arrives early. Script 0 is playing and the 2.5-second wait is pending. The player clicks next at 1 second. `NextAction` cancels the wait and writes script 1, and `PlaySound` starts a fresh wait for script 1. The old wait never fires, so there is exactly one step per line.

There are some edge cases I am deliberately leaving alone. `PlaySound` already dereferences `a.clip` without a check, so a missing audio resource fails there today as it did before. I don't add a guard, because that is a separate concern from this feature. `PlayPlayerSound` does not schedule anything, since the player's own audio belongs to the answer and recording steps. If the object is deactivated, Unity stops its coroutines. A later `StopCoroutine` on the stale handle is harmless, and the handle is overwritten on the next schedule anyway.

The header comment says every later step comes from a `NextAction` call. That stays true, because the timer goes through `NextAction` too. I still add a sentence to the header saying that a spoken line can trigger that call by itself when the option is on. I also extend `PlaySound`'s own comment, since it now does more than play sound.

A test should pin down three things. With `autoAdvance` off, `LaunchDialog` followed by `NextAction(0)` and `NextAction(1)` walks the dialog exactly as it does now. With it on and a short pause, a multi-script node reaches the answers step without any manual call, and then stays there, never entering the recording step. A manual `NextAction` during a pending wait advances exactly one script, with no extra step when the old wait would have expired.

@@ -4,7 +4,10 @@
  * answers or opens the recording panel, then sets the following step. Each chosen answer index is
  * kept per dialog id, and each launched dialog is kept in launch order, for RecapScreen to read.
  * Other components reach the object set by the first Awake through GetInstance.
+ * With autoAdvance set, a spoken line makes that NextAction call itself once its audio has ended,
+ * except while the player has an answer or a recording to deal with.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +24,26 @@
 	public EndLevel endLevel;
 
 	public RecapScreen recapScreen;
+
+	/// <summary>
+	/// When true, each spoken line moves the dialog on by itself once its audio has finished,
+	/// instead of waiting for the next button. Answers and recordings still wait for the player.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds to wait after a line's audio ends before moving on when autoAdvance is set.
+	/// </summary>
+	public float autoAdvancePause = 0.5f;
 
 	public Dictionary<string, int> map;
 	private List<Dialog> recapDialogs;
 	private int currentDialog;
 	private Dialog d;
+	/// <summary>
+	/// The pending automatic step, or null when none is waiting.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine;
 	/// <summary>
 	/// The step the following NextAction call takes.
 	/// </summary>
@@ -74,6 +92,10 @@
 	 * Next action to call
 	 */
 	public void NextAction(int answerNum){
+		// A click, a chosen answer or the save callback replaces any pending automatic step, so
+		// the dialog never moves twice for one line.
+		CancelAutoAdvance ();
+
 		// A dialog that has reached End wins over any stored step, so LaunchNextScript hands
 		// control to script.LaunchNext.
 		if(next == GameAction.SHOW_SCRIPT || d.IsEnd()){
@@ -89,15 +111,21 @@
 	}
 	
 	/**
-	 * Play sound from character in d currentNode
+	 * Play sound from character in d currentNode. When autoAdvance is set, this also (re)starts
+	 * the wait that moves the dialog on once the longest clip played has ended.
 	 */
 	public void PlaySound(){
+		float longest = 0f;
 		foreach (Character c in characters) {
 			if (c.GetName () == d.GetCurrentNode ().GetCurrentScript ().GetSpeaker ()) {
 				AudioSource a = c.GetCanvasManager().audioSource;
 				a.Play();
 				script.SpeakAnimation(c.GetName(), a.clip.length);
-			}
+				longest = Mathf.Max (longest, a.clip.length);
+			}
+		}
+		if (autoAdvance) {
+			ScheduleAutoAdvance (longest + autoAdvancePause);
 		}
 	}
 
@@ -245,9 +273,41 @@
 	 * Hide all the panels.
 	 */
 	public void HideAllPanels(){
+		// Nothing is left to step through once every panel is hidden.
+		CancelAutoAdvance ();
 		playerCanvas.ShowPanel (false);
 		foreach(Character c in characters){
 			c.GetCanvasManager ().ShowPanel (false);
 		}
 	}
+
+	/**
+	 * Start the wait for an automatic step, replacing any wait already running.
+	 */
+	private void ScheduleAutoAdvance(float delay){
+		CancelAutoAdvance ();
+		autoAdvanceRoutine = StartCoroutine (AutoAdvanceAfter (delay));
+	}
+
+	/**
+	 * Drop a pending automatic step, if any.
+	 */
+	private void CancelAutoAdvance(){
+		if (autoAdvanceRoutine != null) {
+			StopCoroutine (autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoAdvanceAfter(float delay){
+		yield return new WaitForSeconds (delay);
+		// Cleared first so the cancel inside NextAction does not stop this running routine.
+		autoAdvanceRoutine = null;
+		// An answer on screen is the player's to pick, so the recording step is never taken here.
+		if (autoAdvance && next != GameAction.RECORDING) {
+			// After a spoken line, next is SHOW_SCRIPT only while the node has scripts left, and
+			// neither that, SHOW_ANSWER nor the end of the dialog reads the index.
+			NextAction (0);
+		}
+	}
 }
